The homing missile only locks on to an enemy at the moment that enemy enters its trigger. If the locked enemy dies, the missile gives up and flies toward the fixed fallback point. It does this even when other enemies are sitting inside its trigger, because those enemies entered while a lock was held and were ignored. An enemy returned to the pool (deactivated, not destroyed) also still counts as a live target. The missile should switch to the nearest enemy still in range when its target is gone or inactive, and use the fallback only when no enemy is in range.

The missile steers with one rule in Update. While NoEnemyInRange is set, it aims with the cross-product trick at the fixed fallback built from new Vector3(0, 5, 0). Otherwise it aims at target. If target has become null, the else branch sets NoEnemyInRange back to true and the missile flies toward the fallback. The only place a target is ever assigned is OnTriggerEnter2D. There, the first enemy-tagged collider to enter locks on while NoEnemyInRange is true and firsttrigger has not been cleared.

This is where the weakness comes from. Unity raises OnTriggerEnter2D once per entry. Any enemy that enters while a lock is held is ignored and never looked at again. Suppose a missile locks on enemy A and drifts into a group of enemies B and C. If A is then destroyed, the missile flips to the fallback and sails past B and C. They are already inside the trigger, so they never fire another enter event. It retargets only if some other enemy happens to cross the trigger boundary later. For a homing weapon that is the most visible way for it to feel broken.

There is a second, quieter case. The check is target != null. The missile itself is pooled through SimplePool, and the enemies probably are too. A despawned enemy is most likely deactivated rather than destroyed, so the reference stays non-null. The missile keeps steering at an inactive object's transform wherever the pool left it. A missile must treat an inactive target as lost, exactly like a destroyed one.

My fix is to have the missile remember every enemy currently inside its trigger. OnTriggerEnter2D adds each enemy-tagged collider's GameObject to a private list, without duplicates, whether or not it locks on. A new OnTriggerExit2D removes the object again. When the else branch in Update finds the target invalid, it asks for the nearest valid enemy from that list before giving up. Only when that search returns nothing does NoEnemyInRange go back to true, and the fallback steering resumes as before.

I considered an alternative that needs no bookkeeping: scan the scene with a physics overlap query, or look up tagged objects, whenever the target is lost. That would work, but the trigger collider already defines what "in range" means for this missile. Reusing its enter and exit events keeps the range identical to the one that decides the first lock. It also avoids guessing a radius that could drift from the collider's real shape. Scene-wide tag lookups would also allocate and would ignore range entirely.

Nearest-first is the obvious rule for choosing among candidates. I compare squared distances from myTransform.position, which avoids a square root and orders the candidates the same way. As an example, put the missile at (0, 0), its destroyed target A at (2, 3), and B at (1, 1) and C at (-3, 0) still inside the trigger. Today the missile turns toward the fallback point and ignores both. With the change, the squared distances are 2 for B and 9 for C, so B becomes the target in the same frame the loss is noticed. If both B and C have already left the trigger, the list is empty and the behaviour matches today's fallback exactly.

Validity is one small helper: the candidate is not null and activeInHierarchy is true. Using Unity's overloaded null comparison covers destroyed objects, and activeInHierarchy covers pooled ones. The nearest-target search walks the list backwards and removes invalid entries as it goes. Enemies destroyed inside the trigger probably never raise an exit event, and this stops such dead entries from piling up over the missile's five-second life. The update branch calls the same helper in place of the bare null check, so a deactivated target now triggers retargeting too.

The four-way tag test moves into a private helper used by the enter path. The exit handler removes whatever leaves, because Remove on an object that was never added is harmless. I keep the existing firsttrigger and NoEnemyInRange guards around the initial lock untouched. The first enemy seen still wins the lock, and later entries still do not steal it. They are now recorded as candidates. A target that leaves the trigger keeps its lock, as it does today. Only loss of the object or its deactivation causes a switch.

Pooling needs care. OnEnable already resets rotatingSpeed, NoEnemyInRange and firsttrigger because instances are reused. It must now also clear the list and null out target, or a recycled missile could retarget onto an enemy from its previous flight. I put the same clearing in the currently empty OnDisable so a parked instance holds no references to enemies. Doing it in both places is cheap. It also keeps a leftover reference from surviving the window between despawn and the next spawn.

Several comments become false and have to change. The file header says losing the target brings back the fallback. The class summary says the missile steers toward the first enemy entering its trigger, otherwise toward the fallback. The comment in Update says the missile steers by the fallback until a new enemy enters. The comment in OnTriggerEnter2D says later entries are ignored. I rewrite each one to describe the retargeting, and add the System.Collections.Generic import for the list.

Nothing that other code relies on changes. TriggerEnemy keeps its name and body. It is called from the twin bunker code on a bullet's Missile component, and that still despawns the missile and spawns EffectExplore. The public fields, including Damage, speed, rotatingSpeed and levelBonus, are untouched. The level-weapons test counts how many "Missile(Clone)" objects are fired, and the missile weapon spawns them the same way, so that count is unaffected. The only visible differences are the intended ones. A missile now keeps homing on nearby enemies after its target dies, and it stops chasing deactivated ones.

A play-mode test should pin down three cases. In the first, lock on A with B inside the trigger, destroy A, and after one Update check that the missile steers toward B rather than the fallback. In the second, the same setup with B deactivated instead of destroyed should drop B and fall back when no other candidate remains. In the third, despawning and respawning the missile should leave it with no target and an empty candidate set, so it steers by the fallback until something new enters.

@@ -1,15 +1,18 @@
 /*
  * Moves a pooled missile forward at a fixed speed each frame while angular velocity turns it
  * toward a locked enemy or, with none, a fixed fallback direction. The first enemy-tagged collider
- * to enter its trigger becomes the target, and losing that target brings back the fallback. It
- * despawns after five seconds, or when TriggerEnemy is called, which also spawns the explosion
- * effect.
+ * to enter its trigger becomes the target. Every enemy inside the trigger is remembered, so when
+ * the target is destroyed or deactivated the missile switches to the nearest one still in range,
+ * and only falls back when none is left. It despawns after five seconds, or when TriggerEnemy is
+ * called, which also spawns the explosion effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Homing missile: steers toward the first enemy entering its trigger, otherwise toward the point
-/// (0, 5) at the top middle of the screen, and despawns after 5 s.
+/// Homing missile: steers toward the first enemy entering its trigger, then toward the nearest
+/// enemy still in range once that one is gone, otherwise toward the point (0, 5) at the top
+/// middle of the screen, and despawns after 5 s.
 /// </summary>
 public class Missile : MonoBehaviour
 {
@@ -24,6 +27,8 @@
     private Rigidbody2D rb;
     public int levelBonus;
     private bool firsttrigger, NoEnemyInRange;
+    // Enemies currently inside the trigger, used to pick a new target when the current one is lost.
+    private readonly List<GameObject> enemiesInRange = new List<GameObject>();
 
     void Awake()
     {
@@ -40,12 +45,16 @@
         rotatingSpeed = 600;
         NoEnemyInRange = true;
         firsttrigger = true;
+        target = null;
+        enemiesInRange.Clear();
         StartCoroutine(LifeTime(5f));
 
     }
     private void OnDisable()
     {
-
+        // Drop references so a reused instance does not chase enemies from its previous flight.
+        target = null;
+        enemiesInRange.Clear();
     }
     // Update is called once per frame
     void Update()
@@ -63,18 +72,23 @@
         }
         else
         {
+            if (!IsValidTarget(target))
+            {
+                // The target was destroyed or deactivated, so the missile switches to the nearest
+                // enemy still inside its trigger. With none left it steers by the fallback until a
+                // new enemy enters the trigger.
+                target = AcquireNearestTarget();
+                if (target == null)
+                {
+                    NoEnemyInRange = true;
+                }
+            }
             if (target != null)
             {
                 point2Target = myTransform.position - target.transform.position;
                 point2Target.Normalize();
                 valueangle = Vector3.Cross(point2Target, myTransform.right).z;
                 rb.angularVelocity = rotatingSpeed * valueangle;
-            }
-            else
-            {
-                // The target reference is null or destroyed, so the missile steers by the fallback
-                // until a new enemy enters the trigger.
-                NoEnemyInRange = true;
             }
         }
         // Velocity is reset along the current facing each frame, so the path follows the rotation.
@@ -89,10 +103,14 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag(Tags.chicken) || other.CompareTag(Tags.Boss) || other.CompareTag(Tags.asteriod) || other.CompareTag(Tags.Enemy))
+        if (IsEnemy(other))
         {
-            // Only the first enemy seen locks on; later entries are ignored while a target is
-            // held.
+            // Every enemy that enters is remembered as a candidate for retargeting, but only the
+            // first one seen locks on; later entries do not steal the lock while a target is held.
+            if (!enemiesInRange.Contains(other.gameObject))
+            {
+                enemiesInRange.Add(other.gameObject);
+            }
             if (firsttrigger)
             {
                 if (NoEnemyInRange)
@@ -103,6 +121,43 @@
             }
         }
     }
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // An enemy that leaves the trigger is no longer a retarget candidate. The current target
+        // keeps its lock even outside the trigger.
+        enemiesInRange.Remove(other.gameObject);
+    }
+    private bool IsEnemy(Collider2D other)
+    {
+        return other.CompareTag(Tags.chicken) || other.CompareTag(Tags.Boss) || other.CompareTag(Tags.asteriod) || other.CompareTag(Tags.Enemy);
+    }
+    private bool IsValidTarget(GameObject candidate)
+    {
+        // Pooled enemies may be deactivated rather than destroyed, so an inactive object counts as
+        // lost just like a destroyed one.
+        return candidate != null && candidate.activeInHierarchy;
+    }
+    private GameObject AcquireNearestTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = enemiesInRange.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = enemiesInRange[i];
+            if (!IsValidTarget(candidate))
+            {
+                enemiesInRange.RemoveAt(i);
+                continue;
+            }
+            float distance = (candidate.transform.position - myTransform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
     public void TriggerEnemy()
     {
         firsttrigger = false;
